In the custom table page, the column menu converts only one column at a time between numeric values and attributes, even when several columns are selected. Wide tables need the same menu trip for every column. Converting should cover the whole selection when the clicked column is part of it, and only the clicked column otherwise. Columns already of the wanted type should be left alone. If any text cannot be read as a number, nothing should be converted and the message should name the column. The load button should also follow the number of value columns after a conversion.

The column menu is built around a single column. When it opens, contextMenuStripColumn_Opening takes the column under the mouse, or the first selected one if there is none, looks it up in _sourceData through OriginalIndex and stores it in _convertingCol. Both click handlers then test that one field and hand that one column to the wait window. The selection is only consulted as a fallback, and even then just its first entry is used.

So with three text columns A, B and C selected and the mouse over B, choosing the numeric option converts B and leaves A and C as text. The user has to open the menu again for each of the others. Nothing in the conversion itself needs this limit: parsing one column does not depend on any other column, and the converted values go back under the same name.

The rule I want is the usual one for context menus. If the column the menu belongs to is part of the selection, the action covers the whole selection. If it lies outside, the action covers only that column, because acting on columns away from the pointer would surprise the user. When the mouse is over no column, the existing fallback picks a selected column, so the same rule naturally widens it to the full selection.

I collect the targets when the menu opens rather than in the click handlers. The enabled state of the two options has to be worked out at that moment anyway, and resolving the table columns there means both steps see the same set. A second field, _convertingCols, holds them. I keep _convertingCol as the single column the menu was opened on, since other entries of that menu probably read it, and changing what they act on is not part of this need.

Membership is decided by comparing OriginalIndex instead of object identity. That is the value the handler already uses to reach the table, so two view columns with the same index mean the same data. I also sort the targets by OriginalIndex, because the order in which a grid reports its selected columns need not be table order, and I would rather write converted columns back in a predictable sequence.

A mixed selection needs a decision. Today the numeric option is enabled when the one column is an attribute, and the attribute option when it holds values. For several columns I enable each option when at least one target has the opposite type. With A and B as text and C numeric, both options are available: the numeric one converts A and B, the other converts only C. The handlers get this by filtering the collected columns by element type, so a column already of the wanted type is never touched. With a single target the result is exactly the present one.

Failure is the more delicate part. convertToNumeric throws a FormatException on the first cell that neither parse accepts. For one column that is harmless, because the values are added only after the loop ends. If I simply called it once per column, though, a bad cell in the second column would leave the first already converted, and the user would get an error on a table that had half changed.

I therefore split reading from writing. parseNumbers keeps the existing cell loop but returns the array, and convertToNumeric runs it over all columns before it appends any of them. Take A with "1.5" and "2", and B with "3" and "n/a", with '.' as the decimal separator. A parses to 1.5 and 2, then B fails on its second cell, and no AppendColumn call has happened, so both remain text. The cost is holding all converted arrays at once, which seems acceptable next to a table that is already in memory.

The message also has to change. At present it says only that the text in line 2 does not represent a numeric value, which is enough when a single column was clicked but useless when several were. It now names the column as well, so the example above reports column 'B' and line 2. I use the same wording for a single column too, because having two variants of one message would buy nothing.

The other direction cannot fail on its input, since every number can be written as text. I still give it the same shape, with formatNumbers producing the strings and convertToAttributes appending them afterwards, so the two directions read alike. The formatting itself does not change: it still uses the invariant culture, so 1.5 becomes "1.5" whatever decimal separator the user picked.

The handlers currently find out whether a conversion worked by looking at the type of whatever the converter left in _convertingCol. That trick does not extend to a list. DoAsync returns a DialogResult when given a lambda, so I rely on that and refresh the view only on OK. I expect a work item that throws to come back as something other than OK, as the old type test was guarding against the same case, but that is the one assumption about the wait window worth checking.

There is a further gap in these handlers that batch conversion makes easy to hit: they update the view and never re-evaluate bLoad. With three value columns, turning two into attributes leaves one value column, yet the button keeps the state it had before. In the opposite direction, turning text into a second value column does not enable it. finishConversion now sets the button from the number of value columns, requiring at least two, so the first case disables it and the second enables it. After a failed conversion it returns early and the button stays as it was.

Clearing needs a little care as well. Both handlers reset the field and the list at the end whatever the outcome, and the menu resets them again when it opens, so no column from an earlier click is carried over. The list passed to the converter is a separate copy made by the type filter, so emptying _convertingCols cannot disturb it.

Tests should pin down the target rule first: a click inside a selection of three covers three, and a click outside it covers one. Next come the mixed selection, where only columns of the opposite type change, and the failing batch, where A stays text when B holds "n/a" and the message names B and line 2. Last, the button should be disabled when a conversion leaves one value column and enabled when it brings the count to two. Running a plain single-column conversion in each direction would confirm that the ordinary use still gives the same values.

@@ -96,6 +96,12 @@
 		/// handlers.
 		/// </summary>
 		private IDataFrameColumn _convertingCol;
+
+		/// <summary>
+		/// Columns the convert options act on, in table order, filled when the column menu opens:
+		/// the whole selection if the menu's column belongs to it, otherwise that column alone.
+		/// </summary>
+		private readonly List<IDataFrameColumn> _convertingCols = new List<IDataFrameColumn>();
 
 		private IContainer components;
 
@@ -598,50 +604,74 @@
 
 		/// <summary>
 		/// Takes the column under the mouse, or else the first selected column, and maps it to the
-		/// table through OriginalIndex. Each convert option is enabled only for the opposite column
-		/// type. With no column found the menu does not open.
+		/// table through OriginalIndex. If that column is selected, the convert options cover the
+		/// whole selection; each is enabled when at least one covered column has the opposite type.
+		/// With no column found the menu does not open.
 		/// </summary>
 		private void contextMenuStripColumn_Opening(object sender, CancelEventArgs e)
 		{
 			_convertingCol = null;
+			_convertingCols.Clear();
 			Point mouse = dataFrameView.PointToClient(Cursor.Position);
 			if ((dataFrameView.GetColumnFromLocation(mouse)
 					?? dataFrameView.SelectedColumns.Cast<DataGridViewColumn>().FirstOrDefault())
 						is DataFrameViewColumn col)
 			{
-				var dfcol = _sourceData.Columns[col.OriginalIndex];
-				convertToNumericToolStripMenuItem.Enabled = dfcol.IsAttributeType;
-				convertToAttributesToolStripMenuItem.Enabled = dfcol.IsValueType;
-				_convertingCol = dfcol;
+				var targets = dataFrameView.SelectedColumns.OfType<DataFrameViewColumn>()
+					.OrderBy(c => c.OriginalIndex)
+					.ToList();
+				// A column outside the selection is converted on its own.
+				if (!targets.Any(c => c.OriginalIndex == col.OriginalIndex))
+					targets = new List<DataFrameViewColumn> { col };
+				bool anyAttributes = false;
+				bool anyValues = false;
+				foreach (var target in targets)
+				{
+					var dfcol = _sourceData.Columns[target.OriginalIndex];
+					anyAttributes |= dfcol.IsAttributeType;
+					anyValues |= dfcol.IsValueType;
+					_convertingCols.Add(dfcol);
+				}
+				convertToNumericToolStripMenuItem.Enabled = anyAttributes;
+				convertToAttributesToolStripMenuItem.Enabled = anyValues;
+				_convertingCol = _sourceData.Columns[col.OriginalIndex];
 			}
 			else
 				e.Cancel = true;
 		}
 
 		/// <summary>
-		/// After the conversion the type test reads the column that convertToAttributes stored in
-		/// _convertingCol, and the view is refreshed when that column holds text.
+		/// Converts the numeric columns among those collected when the menu opened; columns that
+		/// already hold text are left as they are.
 		/// </summary>
 		private void convertToAttributesToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			if (_convertingCol is IDataFrameColumn<double> col)
-			{
-				WaitWindow.DoAsync(convertToAttributes, col);
-				if (_convertingCol is IDataFrameColumn<string>)
-					dataFrameView.UpdateSource();
-			}
+			var cols = _convertingCols.OfType<IDataFrameColumn<double>>().ToList();
+			if (cols.Count != 0)
+				finishConversion(WaitWindow.DoAsync(() => convertToAttributes(cols)));
 			_convertingCol = null;
+			_convertingCols.Clear();
 		}
 
 		private void convertToNumericToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			if (_convertingCol is IDataFrameColumn<string> col)
-			{
-				WaitWindow.DoAsync(convertToNumeric, col);
-				if (_convertingCol is IDataFrameColumn<double>)
-					dataFrameView.UpdateSource();
-			}
+			var cols = _convertingCols.OfType<IDataFrameColumn<string>>().ToList();
+			if (cols.Count != 0)
+				finishConversion(WaitWindow.DoAsync(() => convertToNumeric(cols)));
 			_convertingCol = null;
+			_convertingCols.Clear();
+		}
+
+		/// <summary>
+		/// Refreshes the view after a successful conversion. The number of value columns has
+		/// changed, so the load button is re-evaluated by the same two-column rule as after loading.
+		/// </summary>
+		private void finishConversion(DialogResult result)
+		{
+			if (result != DialogResult.OK)
+				return;
+			dataFrameView.UpdateSource();
+			bLoad.Enabled = _sourceData.ValueColNames.Count() >= 2;
 		}
 
 		private void contextMenuStripColumn_Closed(object sender, ToolStripDropDownClosedEventArgs e)
@@ -652,9 +682,9 @@
 		/// <summary>
 		/// Each cell is parsed with the user's separator first and with the invariant culture
 		/// second. With ',' chosen, "1,5" gives 1.5 by the first parse and "1.5" by the second. A
-		/// cell that fails both stops the conversion and reports its 1-based position.
-		/// </summary>
-		private void convertToNumeric(IDataFrameColumn<string> dfCol)
+		/// cell that fails both stops the conversion and reports its column and 1-based position.
+		/// </summary>
+		private double[] parseNumbers(IDataFrameColumn<string> dfCol)
 		{
 			double[] elms = new double[dfCol.Count];
 			var nfi = new NumberFormatInfo { NumberDecimalSeparator = $"{_decSeparator}", NumberGroupSeparator = _decSeparator == '.' ? "," : "." };
@@ -663,16 +693,25 @@
 			{
 				if (!double.TryParse(v, NumberStyles.Float, nfi, out double elm)
 					&& !double.TryParse(v, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out elm))
-					throw new FormatException(LanguageManaging.Eng($"Não foi possível converter: texto na linha {i + 1} não representa um valor numérico", $"Could not convert: text in line {i + 1} does not represent a numeric value"));
+					throw new FormatException(LanguageManaging.Eng($"Não foi possível converter a coluna '{dfCol.Name}': texto na linha {i + 1} não representa um valor numérico", $"Could not convert column '{dfCol.Name}': text in line {i + 1} does not represent a numeric value"));
 				elms[i] = elm;
 				++i;
 			}
-			// The converted values are added under the same name, and the returned column is kept
-			// for the type test in the click handler.
-			_convertingCol = _sourceData.AppendColumn(dfCol.Name, elms);
-		}
-
-		private void convertToAttributes(IDataFrameColumn<double> dfCol)
+			return elms;
+		}
+
+		/// <summary>
+		/// Every column is parsed before any is written, so a cell that cannot be read leaves the
+		/// whole table unchanged. The converted values are added under the same names.
+		/// </summary>
+		private void convertToNumeric(List<IDataFrameColumn<string>> dfCols)
+		{
+			List<double[]> converted = dfCols.Select(c => parseNumbers(c)).ToList();
+			for (int i = 0; i < dfCols.Count; ++i)
+				_sourceData.AppendColumn(dfCols[i].Name, converted[i]);
+		}
+
+		private string[] formatNumbers(IDataFrameColumn<double> dfCol)
 		{
 			string[] elms = new string[dfCol.Count];
 			int i = 0;
@@ -683,7 +722,14 @@
 				elms[i] = v.ToString(NumberFormatInfo.InvariantInfo);
 				++i;
 			}
-			_convertingCol = _sourceData.AppendColumn(dfCol.Name, elms);
+			return elms;
+		}
+
+		private void convertToAttributes(List<IDataFrameColumn<double>> dfCols)
+		{
+			List<string[]> converted = dfCols.Select(c => formatNumbers(c)).ToList();
+			for (int i = 0; i < dfCols.Count; ++i)
+				_sourceData.AppendColumn(dfCols[i].Name, converted[i]);
 		}
 
 		/// <summary>
